The HR listing search returns employees in whatever order the search hands them back, and the Excel export follows that order. Someone checking the list by name, status or fitness has to re-sort the spreadsheet by hand after every export. Let the user pick one of the six exported columns, ascending or descending, and apply it to both the results on the page and the exported rows. The form posts the choice as SortBy and SortDescending, and the page model offers the choices for a dropdown. Rows with nothing in the chosen column go last. Without a choice, today's order stays.

SearchClick copies the bound filters into an HRListing object, awaits GetHRListingSearchList on hRListingDB and stores what comes back in HrListingList. Nothing happens to the list after that assignment, so the row order is entirely the one the search returns. The class binds filters such as CompanyId and TemporaryRegistration, but it has no input that says how the result should be arranged.

The need follows from what the page is for. It is a listing that people read and export, and the columns they care about are codes, names, status, fitness and reason. A user who wants everyone grouped by status can narrow the search with StatusId, but that hides the other statuses instead of grouping them. The remaining route is to sort the spreadsheet afterwards, each time it is produced.

Both the page and the export depend on SearchClick, as its summary says. That makes it the natural place for the ordering: if the list is sorted right after the assignment, the two outputs agree without either handler knowing about it. Sorting inside the export alone would leave the screen and the file in different orders for the same filters, which is worse than having no option at all.

The alternative is to send the sort choice to the database with the other filters on hRListingObject. I decide against it because it needs a new field on the entity, a new parameter in the data access class and probably a change to the stored procedure behind it. The complete result is assigned to HrListingList in one go, so ordering it in memory gives the same outcome with far less reach. If the search ever returns one page at a time, this decision has to be revisited.

For the choices I keep a single table, SortColumns, which pairs each column name with the way to read it from a row. The dropdown items and the sort both work from that table, so a column cannot be offered without being sortable, or the other way round. A switch in the sort plus a separately typed list of items would need to be kept in step by hand. The names are the same six the export uses for its columns, so the user sees familiar labels.

SortBy is a nullable string and SortDescending is a bool, both bound like the existing filters. A form that posts neither leaves SortBy null and SortDescending false. The lookup then finds no entry, the tuple comes back with a null Value, and SortHrListing returns before touching the list. The same path covers the Default item and any unknown name, so a stale or mistyped value gives the search order instead of an error.

The lookup ignores letter case, so a posted "participantname" works as well as "ParticipantName". The value is only ever compared with the fixed names in SortColumns; it is not used to find a property by reflection, which keeps the set of sortable columns explicit.

Take three rows whose ParticipantName values come back as "Cara", "adam" and "Ben". Today a post with SortBy set to ParticipantName changes nothing, because no such property is bound, and HrListingList stays Cara, adam, Ben. With the new code the list becomes adam, Ben, Cara, and with SortDescending true it becomes Cara, Ben, adam. The comparison is StringComparer.CurrentCultureIgnoreCase, so the lower-case name is not pushed behind the capitalised ones.

Blank values need a deliberate rule. Suppose TemporaryCode holds "T2", nothing and "T1". A plain ascending sort would put the empty row at the top, and for a column that is probably often empty the user would scroll past a block of blanks first. I order on blankness before the key, so ascending gives T1, T2, blank and descending gives T2, T1, blank. Null, empty and whitespace-only values all count as blank, because IsNullOrWhiteSpace decides it.

Rows with equal keys keep the order the search gave them, because OrderBy, ThenBy and ThenByDescending are stable. This matters most for Status and Fitness, where many rows are likely to share a value: within one status the familiar order survives, in both directions. I do not add a second sort key, since that would impose an arrangement nobody asked for.

The keys are compared as text. ParticipantCode values "E9" and "E10" therefore come out as E10, E9 in ascending order. A natural number-aware comparison would need its own comparer and assumptions about how codes are built, so I leave it out. Convert.ToString on the value also means the table does not depend on every column being a string in the entity.

The call sits inside the existing try block, after the assignment. If reading a key throws, the catch logs it as it does for the search, and HrListingList still holds the unsorted result, since the sorted list is assigned only once it is complete. A null result from the search is also handled: SortHrListing returns early instead of raising an exception that would end up in the log as noise.

The new list ddlSortBy is filled in OnGet and again in OnPost, because list properties are not bound from the form and would be null on the returned page. It comes from memory and needs no CommonHRListing instance, so the remark that there is one instance per dropdown has to be narrowed to the master dropdowns. The markup still has to render ddlSortBy and a checkbox for SortDescending; until it does, the page behaves as it does now.

Tests should pin down the no-choice case first: with SortBy null, "Default" or an unknown name, the list order equals the search order. After that come ascending and descending on names of mixed case, blanks last in both directions, and ties on Status keeping their incoming order. One more check should confirm that the dropdown offers Default followed by the six columns. It is also worth comparing the page and the export for the same posted values, since keeping those two in agreement is the point of sorting in SearchClick.

@@ -2,8 +2,10 @@
  * Backs the HR listing search page: it loads the filter dropdowns, runs the filtered employee
  * search and exports the results to an Excel file. OnGet and OnPost fill five dropdowns, each
  * through a fresh CommonHRListing instance. OnPost first runs SearchClick, which turns the bound
- * filter fields into an HRListing object with default values and stores the result in
- * HrListingList. OnPostExport requires the AllowExecute permission set in the constructor, reruns
+ * filter fields into an HRListing object with default values, stores the result in HrListingList
+ * and puts it in the order chosen through SortBy and SortDescending. The sort choices are a sixth
+ * dropdown, built from SortColumns without a CommonHRListing instance.
+ * OnPostExport requires the AllowExecute permission set in the constructor, reruns
  * the same search and writes six text columns to a DataTable for export. GetHRListingSearchList
  * calls a stored procedure directly and returns a DataSet or null.
  */
@@ -74,6 +76,30 @@
         public List<SelectListItem> ddlEmployeeStatus { get; set; }
         public List<SelectListItem> ddlEmployeeFitUnfit { get; set; }
         public List<SelectListItem> ddlEmployeeCompany { get; set; }
+        /// <summary>
+        /// The columns a user can sort by, each with the way to read it from a row. The names match
+        /// the column headings of the export. Both ddlSortBy and SortHrListing work from this table.
+        /// </summary>
+        private static readonly (string Column, Func<LordeFen.Core.Business.Hrm.EmployeeBE.HRListing, object?> Value)[] SortColumns =
+        {
+            ("TemporaryCode", row => row.TemporaryCode),
+            ("ParticipantCode", row => row.ParticipantCode),
+            ("ParticipantName", row => row.ParticipantName),
+            ("Status", row => row.Status),
+            ("Fitness", row => row.Fitness),
+            ("Reason", row => row.Reason)
+        };
+        /// <summary>
+        /// Column name from SortColumns. Null or any other value keeps the order of the search.
+        /// </summary>
+        [BindProperty]
+        public string? SortBy { get; set; }
+        /// <summary>
+        /// Reverses the order of the SortBy column; it has no effect without a valid SortBy.
+        /// </summary>
+        [BindProperty]
+        public bool SortDescending { get; set; }
+        public List<SelectListItem> ddlSortBy { get; set; }
         public List<LordeFen.Core.Business.Hrm.EmployeeBE.HRListing>? hrEntityList { get; set; }
         public List<LordeFen.Core.Business.Hrm.EmployeeBE.HRListing>? HrListingList { get; set; }
         public List<LordeFen.Core.Business.Hrm.EmployeeBE.HRListing>? hRListinagObject { get; set; }
@@ -96,7 +122,7 @@
         }
         /// <summary>
         /// Each read constructs a new CommonHRListing, so OnGet and OnPost each build five separate
-        /// instances, one per dropdown.
+        /// instances, one per master dropdown. ddlSortBy needs none.
         /// </summary>
         public CommonHRListing _CommonHRListing { get { return new CommonHRListing(strConnectionString); } }
         public HRListingDB hRListingDB { get { return new HRListingDB(strConnectionString); } }
@@ -111,6 +137,7 @@
             try
             {
                 TemporaryRegistration = true;
+                ddlSortBy = GetSortItems();
                 ddlEmployeeDepartment = await _CommonHRListing.FillEmployeeDepartmentMaster();
                 ddlEmployeeDesignation = await _CommonHRListing.FillEmployeeDesignationMaster();
                 ddlEmployeeStatus = await _CommonHRListing.FillEmployeeStatusMaster();
@@ -130,6 +157,7 @@
                 // The search runs first, then the dropdowns are refilled. These list properties
                 // are not bound from the form and would otherwise be null on the returned page.
                 await SearchClick();
+                ddlSortBy = GetSortItems();
                 ddlEmployeeDepartment = await _CommonHRListing.FillEmployeeDepartmentMaster();
                 ddlEmployeeDesignation = await _CommonHRListing.FillEmployeeDesignationMaster();
                 ddlEmployeeStatus = await _CommonHRListing.FillEmployeeStatusMaster();
@@ -143,10 +171,52 @@
             return Page();
         }
 
+        #region SortHrListing
+        /// <summary>
+        /// Builds the sort choices: "Default" first, then one item per entry of SortColumns.
+        /// </summary>
+        private static List<SelectListItem> GetSortItems()
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            // "Default" matches no entry of SortColumns, so choosing it keeps the search order.
+            items.Add(new SelectListItem { Value = "Default", Text = "Default" });
+            foreach (var sortColumn in SortColumns)
+            {
+                items.Add(new SelectListItem { Value = sortColumn.Column, Text = sortColumn.Column });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts HrListingList in the order chosen through SortBy and SortDescending. Values are
+        /// compared as text without regard to case, and rows with equal values keep the order
+        /// of the search.
+        /// </summary>
+        private void SortHrListing()
+        {
+            var sortColumn = SortColumns.FirstOrDefault(c => string.Equals(c.Column, SortBy, StringComparison.OrdinalIgnoreCase));
+            // No match gives the default tuple, whose Value is null.
+            if (sortColumn.Value == null || HrListingList == null)
+            {
+                return;
+            }
+
+            // Rows without a value in the chosen column go last in both directions.
+            var blanksLast = HrListingList
+                .Select(row => new { Row = row, Key = Convert.ToString(sortColumn.Value(row)) })
+                .OrderBy(item => string.IsNullOrWhiteSpace(item.Key));
+            var sorted = SortDescending
+                ? blanksLast.ThenByDescending(item => item.Key, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(item => item.Key, StringComparer.CurrentCultureIgnoreCase);
+            HrListingList = sorted.Select(item => item.Row).ToList();
+        }
+        #endregion
+
         #region SearchClick
         /// <summary>
         /// Builds the search object from the bound fields and the user profile, then stores the
-        /// result in HrListingList. Both OnPost and OnPostExport depend on this step.
+        /// result in HrListingList in the chosen sort order. Both OnPost and OnPostExport depend
+        /// on this step, so the page and the export list the rows in the same order.
         /// </summary>
         private async Task SearchClick()
         {
@@ -179,6 +249,8 @@
                 // If this call or any step above throws, the error is logged and HrListingList
                 // keeps the value it had before.
                 HrListingList = await hRListingDB.GetHRListingSearchList(hRListingObject);
+                // If sorting throws, the error is logged and the rows stay in the search order.
+                SortHrListing();
 
             }
             catch (Exception ex)
